Device names are carried inside the device key, but today only their ends are trimmed. Tabs, line breaks and other control characters pasted into a name go into the key and come back out of it. The 40-character cut can also fall in the middle of an emoji or another surrogate pair, which leaves a broken character at the end of the stored name. Reading a damaged key can likewise return replacement characters instead of nothing.

Names should be cleaned the same way when a key is written and when it is read. They should never end in a broken character, and a key whose name bytes are not valid UTF-16 should yield an empty name. The key format and the shape check must stay as they are.

Napravi builds a key as a lowercase GUID, a dot and the name from KodirajIme. KodirajIme turns null into an empty string, calls Trim, cuts the result to NajvisePoznatoImena characters with Substring, and encodes the UTF-16 bytes as unpadded Base64Url. Ime reverses the alphabet swap, restores the padding and decodes with System.Text.Encoding.Unicode. Ime is what an operator-facing view would show, and DeviceLicense creates keys with Napravi(r.NazivUredjaja), so whatever the registration form supplies as a name ends up in the key.

The first weakness is that only the ends of the name are trimmed. A name such as "Kasa\t\t1" or one pasted with a line break in the middle is encoded unchanged. Ime then returns a string with tabs or newlines in it, and that breaks any single-line display. Other control characters are kept as well.

The second weakness is the cut itself. Substring(0, 40) counts UTF-16 code units, so it can keep the high half of a surrogate pair and drop the low half. Take 39 letters 'A' followed by an emoji, which is 41 code units. The cut keeps 39 A's and a lone high surrogate. Encoding.Unicode does not throw on that; its replacement fallback writes U+FFFD in its place. The key then carries 80 bytes, and Ime returns 39 A's followed by U+FFFD. The name is permanently damaged at the point where it was stored.

The third weakness is on the read side. Encoding.Unicode is just as lenient when decoding. A name part that decodes to an odd number of bytes, or to an unpaired surrogate, comes back with U+FFFD characters instead of failing. The existing comment promises that malformed input turns into "", but that only holds for malformed Base64, not for malformed UTF-16.

I want one routine, PripremiIme, that both directions use. It walks the name once. A valid surrogate pair is copied as a unit. Any whitespace, including tabs and line breaks, only marks that a separator is pending. Remaining control characters, stray surrogates and U+FFFD are dropped. A pending separator becomes a single space only when a visible character follows and something has already been written. This covers the old Trim as well, because leading whitespace is never emitted and trailing whitespace never finds a following character.

Whitespace is checked before the control test on purpose. Tab and newline are both, and I want "Kasa\n2" to read as "Kasa 2" rather than "Kasa2". After the walk, the cut goes to 40 code units. If the last kept unit is a high surrogate, the cut moves back one so the pair is dropped whole. A single space left at the new end is removed; only one can be there, because runs were already collapsed.

Running the 41-unit example through the new code gives 39 A's. That is 78 bytes and 104 Base64Url characters, with no U+FFFD anywhere. "  Kasa 1  " still gives "Kasa 1" exactly as Trim did, so ordinary names produce the same key as today apart from the random GUID.

On the read side, Ime decodes with a strict UnicodeEncoding built with throwOnInvalidBytes set to true. An odd byte count or an unpaired surrogate then throws DecoderFallbackException. That exception derives from ArgumentException, so the existing catch (Exception) turns it into "", as the comment already promised for bad Base64. The decoded text is then passed through PripremiIme as well. Keys written before this change stay readable, and their names read back exactly as a new key would store them. An old key holding "Kasa\t1" now shows "Kasa 1". An old key that ended in U+FFFD because of the bad cut shows the name without it. Applying the same cut on read also keeps the promise that Ime never returns more than 40 characters. Until now that held only for keys from Napravi, since Oblik accepts up to 120 Base64Url characters, which is 90 bytes or 45 UTF-16 characters.

I considered fixing only the cut and leaving the rest alone. But the cut and the cleaning are the same problem: what goes into the key should already be what a person expects to read back. Having Ime reuse the same routine costs nothing and removes the drift between old and new keys. I also considered rejecting names with control characters outright. Napravi has no failure path, though, and the license code calls it with whatever the form supplied, so cleaning is the only option that keeps every current call working.

Ispravan, Oblik and Kod stay untouched. The stored format is the same: GUID, dot, unpadded Base64Url of UTF-16. Keys already on disk still pass the shape check and still produce the same six-character code. The comment in Ispravan about 40 characters being at most 107 Base64Url characters remains true, because the new cut never keeps more than 40 code units. The Napravi comment needs a small extension: a name made only of whitespace or control characters now also yields a key ending in '.'. The comments in Ime, KodirajIme and the header, along with the summary of NajvisePoznatoImena, must describe the cleaning, the pair-safe cut and the strict decoding. I qualify the new types with System.Text, as the file already does for Encoding, so no new using is needed.

A test should pin down several cases. Leading, trailing and inner whitespace runs collapse. A tab between words becomes a space. A bell or NUL character disappears. Thirty-nine letters plus an emoji come back as the 39 letters. Forty letters plus anything keep exactly 40. A name of only control characters gives a key ending in '.' for which Ime returns "". A hand-made key whose name part decodes to three bytes gives "" instead of a replacement character. An old-style key containing a tab decodes to the collapsed form. Ispravan and Kod results for existing keys should be asserted unchanged.

@@ -2,7 +2,10 @@
  * Builds and reads device keys made of 32 lowercase hex digits, a dot and the device name as
  * unpadded Base64Url of its UTF-16 bytes. It also holds the operator's view of a registered
  * device. Napravi writes a key, Ispravan checks its shape, Ime recovers the name from the part
- * after the dot, and Kod takes the first six characters upper-cased as a short code.
+ * after the dot, and Kod takes the first six characters upper-cased as a short code. Names are
+ * cleaned the same way on both sides: whitespace runs become one space, other control
+ * characters, unpaired surrogates and U+FFFD are dropped, and the 40-character cut never splits
+ * a surrogate pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,15 +18,15 @@
 /// </summary>
 public static class DeviceKljuc
 {
-    /// <summary>Najviše toliko znakova imena ulazi u ključ.</summary>
+    /// <summary>Najviše toliko UTF-16 znakova imena ulazi u ključ; par surogata se ne presijeca.</summary>
     public const int NajvisePoznatoImena = 40;
 
     /// <summary>Novi ključ - GUID s imenom uređaja.</summary>
     public static string Napravi(string ime)
     {
         // GUID format "N" gives 32 lowercase hex digits without hyphens, which is what Oblik
-        // requires. The dot is always written, so an empty name yields a key ending in '.'; Oblik
-        // accepts that and Ime returns "".
+        // requires. The dot is always written, so an empty name, or one with nothing left after
+        // PripremiIme, yields a key ending in '.'; Oblik accepts that and Ime returns "".
         return Guid.NewGuid().ToString("N") + "." + KodirajIme(ime);
     }
 
@@ -56,8 +59,10 @@
             var b64 = kljuc.Substring(tacka + 1).Replace('-', '+').Replace('_', '/');
             b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
             // Bytes are decoded as UTF-16 to match KodirajIme. Malformed Base64 throws
-            // FormatException, which the catch turns into "".
-            return System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(b64));
+            // FormatException, and an odd byte count or an unpaired surrogate makes StrogiUtf16
+            // throw DecoderFallbackException; the catch turns both into "". The result goes
+            // through PripremiIme, so older keys read back the way a new key would be written.
+            return PripremiIme(StrogiUtf16.GetString(Convert.FromBase64String(b64)));
         }
         catch (Exception)
         {
@@ -76,14 +81,51 @@
     /// <summary>Ime za ključ - skraćeno i kodirano u Base64Url.</summary>
     private static string KodirajIme(string ime)
     {
-        // Null becomes empty. The name is trimmed and then cut to 40 characters before encoding,
-        // so Ime never returns more than 40 characters.
-        ime = (ime ?? "").Trim();
-        if (ime.Length > NajvisePoznatoImena) ime = ime.Substring(0, NajvisePoznatoImena);
+        // PripremiIme cleans the name and cuts it to at most 40 characters before encoding, and
+        // Ime applies it again, so Ime never returns more than 40 characters.
+        ime = PripremiIme(ime);
         // Standard Base64 is made URL-safe by dropping '=' and swapping '+' and '/' for '-' and
         // '_'. Ime reverses exactly these steps.
         return Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(ime))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>Ime očišćeno i skraćeno onako kako ulazi u ključ.</summary>
+    private static string PripremiIme(string ime)
+    {
+        // Null becomes empty. Any run of whitespace, tabs and line breaks included, becomes one
+        // space, and leading or trailing whitespace is dropped as Trim did. Other control
+        // characters, unpaired surrogates and U+FFFD are dropped; valid pairs are kept whole.
+        ime = ime ?? "";
+        var sb = new System.Text.StringBuilder(ime.Length);
+        var razmak = false;
+        for (var i = 0; i < ime.Length; i++)
+        {
+            var c = ime[i];
+            if (char.IsHighSurrogate(c) && i + 1 < ime.Length && char.IsLowSurrogate(ime[i + 1]))
+            {
+                if (razmak && sb.Length > 0) sb.Append(' ');
+                razmak = false;
+                sb.Append(c).Append(ime[i + 1]);
+                i++;
+                continue;
+            }
+            if (char.IsWhiteSpace(c)) { razmak = true; continue; }
+            if (char.IsControl(c) || char.IsSurrogate(c) || c == '\uFFFD') continue;
+            if (razmak && sb.Length > 0) sb.Append(' ');
+            razmak = false;
+            sb.Append(c);
+        }
+        if (sb.Length > NajvisePoznatoImena)
+        {
+            // The cut moves back one character rather than split a surrogate pair, and a space
+            // left at the end of the cut is dropped.
+            var duzina = NajvisePoznatoImena;
+            if (char.IsHighSurrogate(sb[duzina - 1])) duzina--;
+            sb.Length = duzina;
+            if (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -91,6 +133,9 @@
     /// characters of the Base64Url alphabet.
     /// </summary>
     private static readonly Regex Oblik = new Regex(@"^[0-9a-f]{32}(\.[A-Za-z0-9_-]{0,120})?$");
+
+    /// <summary>UTF-16 bez zamjenskih znakova - neispravni bajtovi bacaju izuzetak.</summary>
+    private static readonly System.Text.UnicodeEncoding StrogiUtf16 = new System.Text.UnicodeEncoding(false, false, true);
 }
 
 /// <summary>
